Every rule in the file board list's column comparer is written twice, once for ascending and once for descending order. Directory placement, empty sizes, numeric sizes, dates and plain text each carry their own ternary or if/else on `m_SortOrder`, and the name column repeats the final text comparison that other columns already share. That makes the ordering rules hard to read, and it is easy to change one direction and forget the other. Each rule should be stated once, for ascending order, with descending order derived the same way everywhere. Sorting results must not change.

`Compare` reads the text of column `m_col` from both items and switches on the column index. Every branch then decides twice. The name column returns `1` or `-1` for a directory against a file, depending on `m_SortOrder`. The size column does the same for empty sizes and picks the argument order of `Decimal.Compare`. The date columns pick the argument order of `DateTime.Compare`. The trailing text comparison picks the argument order of `string.Compare`. In each case the descending answer is simply the ascending answer reversed, but the file spells it out by hand each time.

The constructor comment states the rule they all share: any order other than `Ascending`, including `None`, counts as descending. Every `m_SortOrder == SortOrder.Ascending` test in the method applies that rule. It is one concept copied into eight expressions. Some copies swap literal signs and some swap arguments, so a reader has to check each one to confirm it really reverses the ascending case.

The name column has a second duplication. After the directory checks it returns the same ascending/descending `string.Compare` expression that sits at the bottom of the method, where columns 2 and 4 already arrive through `break`. The name column can `break` as well and share that final comparison.

I plan to add one small private method, `ApplyOrder`, that takes a result computed for ascending order. It returns that result unchanged when `m_SortOrder` is `Ascending` and returns its negation otherwise. Each branch then states only its ascending rule and passes it through `ApplyOrder`. Directory after file becomes `ApplyOrder(1)`. An empty size before a filled one becomes `ApplyOrder(-1)`. Sizes, dates and text become `ApplyOrder(Decimal.Compare(sizeA, sizeB))` and the equivalent calls with `DateTime.Compare` and `string.Compare`.

The code suggests another approach: swap `x` and `y` once at the top when sorting descending, then write everything for ascending order. It would remove the conditionals just as well, but it changes which item's text is parsed first in the size column. If both texts are malformed in different ways, one failing to parse and the other overflowing, the exception thrown could change. Negating the result keeps every evaluation in its current order, so every throw is the same as today. I prefer that.

Negation has to match what the descending expressions compute now. For the literal cases it does: today's `1`/`-1` pairs and `-1`/`1` pairs are exact negations of each other. `Decimal.Compare` and `DateTime.Compare` return -1, 0 or 1, so `-Compare(a, b)` equals `Compare(b, a)`. The culture-sensitive `string.Compare(string, string)` is antisymmetric in sign. As far as I know it also returns only -1, 0 or 1, so negation probably gives identical values. Even if a magnitude differed somewhere, the list view sorter only looks at the sign. None of these results can be `int.MinValue`, so negating cannot overflow.

Two examples. On the size column, with x showing "12 KB" and y showing "3 KB", three characters are dropped, leaving 12 and 3. Ascending gives `Decimal.Compare(12, 3)`, which is 1, and `ApplyOrder` keeps it at 1. Descending currently gives `Decimal.Compare(3, 12)`, which is -1. The new code gives the negation of 1, which is also -1. On the name column, with x a directory and y a file, ascending returns 1 before and after. Descending and `None` return -1 today and `ApplyOrder(1)` also gives -1.

The zero results need no helper. Two empty sizes still return a plain `0`, and columns past 6 still return `0` from `default`, so those paths are untouched. The date branch keeps its parse-or-default behaviour exactly, since only the final comparison changes. The size branch keeps its `Substring` and `Convert.ToUInt64` lines as they are, so a size text with fewer than three characters, or with a non-numeric remainder, still throws as before.

The comments should stay correct. The name column comment says that ascending order puts directories after files and descending order puts them before; `ApplyOrder(1)` for a directory against a file still does that. The size comment about empty sizes sorting first when ascending still holds. The constructor comment about `None` counting as descending becomes more literally true, because the rule now lives in one place. I will give `ApplyOrder` a short summary that says the same thing.

Nothing outside the class needs to change. The constructors keep their signatures, so the three places in the list view that build a new comparer from a column and a `SortOrder` compile and behave as before. The class stays `internal` and `Compare` stays `public virtual`. The new method is private.

A test should build pairs of list items and compare them under `Ascending`, `Descending` and `None` for each column group. Cases should include directory against file, file against directory, and two directories on column 0; empty against filled, filled against empty, two empty, and two numeric sizes on column 1; a valid date against an unparsable one on columns 3, 5 and 6; plain text on columns 2 and 4; and a column index of 7. For every pair it should check that the descending result is the exact negation of the ascending one, except where both are 0, and that `None` matches `Descending`.

The test should also confirm that malformed size texts still throw the same exception types in both directions, since evaluation order is deliberately unchanged.

@@ -26,6 +26,15 @@
             this.m_SortOrder = SortOrder.None;
         }
 
+        /// <summary>
+        /// Turns a result computed for ascending order into the result for the current order;
+        /// any order other than Ascending reverses it.
+        /// </summary>
+        private int ApplyOrder(int ascendingResult)
+        {
+            return this.m_SortOrder == SortOrder.Ascending ? ascendingResult : -ascendingResult;
+        }
+
         public virtual int Compare(object x, object y)
         {
             string strA = (x as ListViewItem).SubItems[this.m_col].Text;
@@ -37,13 +46,13 @@
                     // them in descending order.
                     if (((FileBoardListViewItem) x).IsDirectory && !((FileBoardListViewItem) y).IsDirectory)
                     {
-                        return this.m_SortOrder == SortOrder.Ascending ? 1 : -1;
+                        return this.ApplyOrder(1);
                     }
                     if (!((FileBoardListViewItem) x).IsDirectory && ((FileBoardListViewItem) y).IsDirectory)
                     {
-                        return this.m_SortOrder == SortOrder.Ascending ? -1 : 1;
+                        return this.ApplyOrder(-1);
                     }
-                    return ((this.m_SortOrder == SortOrder.Ascending) ? string.Compare(strA, strB) : string.Compare(strB, strA));
+                    break;
 
                 case 1:
                     // An empty size sorts before a non-empty one when ascending; two empty sizes
@@ -54,7 +63,7 @@
                         {
                             return 0;
                         }
-                        return this.m_SortOrder == SortOrder.Ascending ? -1 : 1;
+                        return this.ApplyOrder(-1);
                     }
                     if (!string.IsNullOrEmpty(strB))
                     {
@@ -62,13 +71,9 @@
                         // integer; anything else left over makes this throw.
                         decimal sizeA = Convert.ToUInt64(strA.Substring(0, strA.Length - 3));
                         decimal sizeB = Convert.ToUInt64(strB.Substring(0, strB.Length - 3));
-                        if (this.m_SortOrder == SortOrder.Ascending)
-                        {
-                            return Decimal.Compare(sizeA, sizeB);
-                        }
-                        return Decimal.Compare(sizeB, sizeA);
+                        return this.ApplyOrder(Decimal.Compare(sizeA, sizeB));
                     }
-                    return this.m_SortOrder == SortOrder.Ascending ? 1 : -1;
+                    return this.ApplyOrder(1);
 
                 case 2:
                     break;
@@ -95,11 +100,7 @@
                     catch (Exception)
                     {
                     }
-                    if (this.m_SortOrder == SortOrder.Ascending)
-                    {
-                        return DateTime.Compare(timeA, timeB);
-                    }
-                    return DateTime.Compare(timeB, timeA);
+                    return this.ApplyOrder(DateTime.Compare(timeA, timeB));
                 }
                 case 4:
                     break;
@@ -108,7 +109,7 @@
                 default:
                     return 0;
             }
-            return ((this.m_SortOrder == SortOrder.Ascending) ? string.Compare(strA, strB) : string.Compare(strB, strA));
+            return this.ApplyOrder(string.Compare(strA, strB));
         }
     }
 }
